The registry tests name every value twice, in two different spellings. A test hands the service a path like Root plus "Clients\...\Cfg\ShowSetupPopup", then reads it back by passing a separate key fragment and value name. The setup write spells out a third form of the hive and product key, and Dispose a fourth. Nothing ties these together, so a typo in one spelling quietly checks the wrong value. Tests should write and read around the service with the same path they give it. With that in place, they should also confirm that refused or skipped writes leave nothing behind.

Today the class has four unrelated ways of spelling the same product key. Root is "HKLM\SOFTWARE\Torritix\UpdateService\", the form the service expects. ReadDirectly glues its keyPath argument onto a hard-coded "HKEY_LOCAL_MACHINE\SOFTWARE\Torritix\UpdateService\" and hands that to the static Microsoft.Win32.Registry.GetValue. Dispose opens "SOFTWARE\Torritix\UpdateService" below LocalMachine. The setup write in the GetValues test has a fourth literal of its own, again in the HKEY_LOCAL_MACHINE form.

The awkward part is in the tests themselves. SetValueAndDeleteValue_WithoutAdminRightsOnlyAllowListed stores the full path in a local called allowed. It then reads the value back three times as ReadDirectly(@"Clients\CommandUpdate\Preferences\Cfg", "ShowSetupPopup"). The catalog test does the same: it writes through CatalogPaths but reads through @"Clients\Debug\Preferences\Settings\General" and "CustomCatalogPaths". If the two spellings drift apart, the null checks still pass, because they simply look at a key nobody wrote. A read-back check that can pass against the wrong value is worth little.

The fix I want is a helper that takes a value path in the service's own spelling and splits it. The key below HKLM is everything between the "HKLM\" prefix and the last backslash, and the value name is what follows that backslash. ReadDirectly and a new WriteDirectly then accept exactly what the test passes to _Registry. Call sites shrink to ReadDirectly(allowed), ReadDirectly(CatalogPaths) and so on, and the relative fragments disappear.

Take the allow-listed value as an example. Today the test passes "Clients\CommandUpdate\Preferences\Cfg" and "ShowSetupPopup", and ReadDirectly builds "HKEY_LOCAL_MACHINE\SOFTWARE\Torritix\UpdateService\Clients\CommandUpdate\Preferences\Cfg". With the new helper the test passes Root + @"Clients\CommandUpdate\Preferences\Cfg\ShowSetupPopup". The split yields the key "SOFTWARE\Torritix\UpdateService\Clients\CommandUpdate\Preferences\Cfg" and the name "ShowSetupPopup". That is the same registry value, reached from the one string the test already holds.

To keep one spelling of the product key, I introduce ProductKey as "SOFTWARE\Torritix\UpdateService" and Hive as "HKLM\". I then define Root as Hive + ProductKey + "\". All three are compile-time constants, so Root keeps its present value character for character, and every existing Root + ... expression is unaffected. Dispose opens ProductKey instead of its own literal.

For the split itself I use Assert.StartsWith(Hive, valuePath). A helper fed a path in the wrong form then fails loudly instead of reading from a mangled key. LastIndexOf('\\') finds the boundary between key and value name. Every path these tests pass has at least one backslash after the hive, so the substring arithmetic is safe for them. A bare "HKLM\Name" would yield a negative length and throw, and I accept that for a test helper. I return the parts through out parameters rather than a tuple. The file shows no sign of newer language features beyond the null-conditional operator, so I also declare the locals up front instead of using out var.

ReadDirectly now opens the key with LocalMachine.OpenSubKey(key) inside a using block and returns subKey?.GetValue(name). This keeps the documented meaning that null means the key or the value is missing. OpenSubKey yields null for a missing key, and RegistryKey.GetValue yields null for a missing value, just as the static GetValue with a null default does. DWORD values still come back as int and multi-strings as string[]. So the existing Assert.Equal(5, ...), Assert.Equal(1, ...) and Assert.Equal(catalogs, ...) comparisons keep their meaning. I open through LocalMachine rather than rebuilding an "HKEY_LOCAL_MACHINE\" string so that Dispose, ReadDirectly and WriteDirectly all reach the registry the same way.

WriteDirectly replaces the one-off static SetValue in the GetValues test. It calls CreateSubKey(key), which creates the Tests key if needed, and then SetValue(name, value). For a string that stores a REG_SZ, as the static call did. Dispose still removes Tests afterwards, so cleanup is unchanged.

I considered keeping the two-argument ReadDirectly and adding named constants for each relative key. That would still leave each value spelled twice, only further apart. Splitting the path the test already has is the only approach that makes a mismatch impossible rather than merely less likely.

Once every check reads by the same path that was written, a few checks become cheap and worth adding. In the non-admin test I give Root + @"Tests\Count" a local, denied. After the single refused SetValue I assert that ReadDirectly(denied) is null, and after the refused batch I check denied as well as allowed. The existing comment says the batch wrote nothing before it refused, and now both halves of that claim are checked. The comment switches to "null checks" accordingly.

In the admin test, the lookalike path "HKLM\SOFTWARE\Torritix\UpdateServiceX\Count" goes into a local. After the UnauthorizedAccessException I assert ReadDirectly(lookalike) is null. It splits to the key "SOFTWARE\Torritix\UpdateServiceX" and the name "Count". ReadDirectly returns null whether that key or just the value is missing, so the check confirms the refused write left no Count value behind. Both pass through the same helper as everything else.

The AppPath test gets an appPath local that is used both for the call and for the null check. The catalog test puts the same AppPath path in a local too. It then asserts that the skipped entry really is absent from the registry, next to the existing check that CustomCatalogPaths holds the aligned catalogs array. In the GetValues test I give the missing path a local and assert that ReadDirectly(missing) is null before GetValues. This pins down that the "default" in the expected array stands for a truly absent value.

No existing assertion is weakened. Every comparison keeps its expected value and every Throws keeps its exception type. Only the way the tests reach the registry changes, and a handful of absence checks are added. The Hash helper and the catalog table assertions are left alone, because they do not involve the doubled path spelling.

@@ -20,7 +20,15 @@
 {
     public sealed class RegistryTests : IDisposable
     {
-        private const string Root = @"HKLM\SOFTWARE\Torritix\UpdateService\";
+        /// <summary>
+        /// The product key below HKLM, spelled as Microsoft.Win32 expects it. Root is the same key
+        /// in the spelling the service expects, so both stay in step.
+        /// </summary>
+        private const string ProductKey = @"SOFTWARE\Torritix\UpdateService";
+
+        private const string Hive = @"HKLM\";
+
+        private const string Root = Hive + ProductKey + @"\";
 
         /// <summary>
         /// Writing or deleting this value also updates the catalog hash table, as
@@ -36,7 +44,7 @@
         {
             // The key may not exist when a test wrote nothing, hence the null checks. Passing
             // false makes a missing subtree no error.
-            using (var root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Torritix\UpdateService", true))
+            using (var root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ProductKey, true))
             {
                 root?.DeleteSubKeyTree("Tests", false);
                 root?.DeleteSubKeyTree("Clients", false);
@@ -52,12 +60,44 @@
         }
 
         /// <summary>
+        /// Splits a value path in the service's spelling, such as Root + @"Tests\Name", into the
+        /// key below HKLM and the value name. The helpers below take the very path a test hands to
+        /// the service, so a test cannot read back a different value from the one it wrote.
+        /// </summary>
+        private static void SplitValuePath(string valuePath, out string key, out string name)
+        {
+            Assert.StartsWith(Hive, valuePath);
+            var separator = valuePath.LastIndexOf('\\');
+            key = valuePath.Substring(Hive.Length, separator - Hive.Length);
+            name = valuePath.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Reads around the service so that tests see what really reached the registry. A null
         /// result means the key or the value is missing.
         /// </summary>
-        private static object ReadDirectly(string keyPath, string name)
-        {
-            return Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Torritix\UpdateService\" + keyPath, name, null);
+        private static object ReadDirectly(string valuePath)
+        {
+            string key, name;
+            SplitValuePath(valuePath, out key, out name);
+            using (var subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key))
+            {
+                return subKey?.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes around the service, creating the key when it is missing, so that reads can be
+        /// tested without InitSecurity.
+        /// </summary>
+        private static void WriteDirectly(string valuePath, object value)
+        {
+            string key, name;
+            SplitValuePath(valuePath, out key, out name);
+            using (var subKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
+            {
+                subKey.SetValue(name, value);
+            }
         }
 
         private string CreateFile(string name, string content)
@@ -77,10 +117,13 @@
         [Fact]
         public void GetValues_ReadUnderReadableRootsWithDefaultForMissing()
         {
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Torritix\UpdateService\Tests", "Name", "stored");
-
-            Assert.Equal("stored", _Registry.GetValue(Root + @"Tests\Name", "default"));
-            Assert.Equal(new object[] { "stored", "default" }, _Registry.GetValues(new[] { Root + @"Tests\Name", Root + @"Tests\Missing" }, "default"));
+            var name = Root + @"Tests\Name";
+            var missing = Root + @"Tests\Missing";
+            WriteDirectly(name, "stored");
+
+            Assert.Equal("stored", _Registry.GetValue(name, "default"));
+            Assert.Null(ReadDirectly(missing));
+            Assert.Equal(new object[] { "stored", "default" }, _Registry.GetValues(new[] { name, missing }, "default"));
             // Reads need no InitSecurity. A path outside the product roots is refused with
             // UnauthorizedAccessException, not AccessDeniedException.
             Assert.Throws<UnauthorizedAccessException>(() => _Registry.GetValue(@"HKLM\SOFTWARE\Other\Name", "default"));
@@ -91,12 +134,15 @@
         {
             InitSecurity(asAdmin: true);
 
-            _Registry.SetValue(Root + @"Tests\Count", 5, RegistryValueKind.DWord);
-
-            Assert.Equal(5, ReadDirectly("Tests", "Count"));
+            var count = Root + @"Tests\Count";
+            var lookalike = @"HKLM\SOFTWARE\Torritix\UpdateServiceX\Count";
+            _Registry.SetValue(count, 5, RegistryValueKind.DWord);
+
+            Assert.Equal(5, ReadDirectly(count));
             // UpdateServiceX begins with the same letters as UpdateService, so the root check has
             // to compare whole key names, not string prefixes.
-            Assert.Throws<UnauthorizedAccessException>(() => _Registry.SetValue(@"HKLM\SOFTWARE\Torritix\UpdateServiceX\Count", 5, RegistryValueKind.DWord));
+            Assert.Throws<UnauthorizedAccessException>(() => _Registry.SetValue(lookalike, 5, RegistryValueKind.DWord));
+            Assert.Null(ReadDirectly(lookalike));
         }
 
         [Fact]
@@ -104,29 +150,33 @@
         {
             InitSecurity(asAdmin: false);
             var allowed = Root + @"Clients\CommandUpdate\Preferences\Cfg\ShowSetupPopup";
+            var denied = Root + @"Tests\Count";
 
             _Registry.SetValue(allowed, 1, RegistryValueKind.DWord);
-            Assert.Equal(1, ReadDirectly(@"Clients\CommandUpdate\Preferences\Cfg", "ShowSetupPopup"));
+            Assert.Equal(1, ReadDirectly(allowed));
 
             _Registry.DeleteValue(allowed);
-            Assert.Null(ReadDirectly(@"Clients\CommandUpdate\Preferences\Cfg", "ShowSetupPopup"));
-
-            Assert.Throws<AccessDeniedException>(() => _Registry.SetValue(Root + @"Tests\Count", 5, RegistryValueKind.DWord));
+            Assert.Null(ReadDirectly(allowed));
+
+            Assert.Throws<AccessDeniedException>(() => _Registry.SetValue(denied, 5, RegistryValueKind.DWord));
+            Assert.Null(ReadDirectly(denied));
             // One disallowed path fails the whole batch. The allowed value was deleted just above,
-            // so the null check below shows the batch wrote nothing before it refused.
-            Assert.Throws<AccessDeniedException>(() => _Registry.SetValues(new[] { allowed, Root + @"Tests\Count" }, new object[] { 1, 5 }, new[] { RegistryValueKind.DWord, RegistryValueKind.DWord }));
-            Assert.Null(ReadDirectly(@"Clients\CommandUpdate\Preferences\Cfg", "ShowSetupPopup"));
+            // so the null checks below show the batch wrote nothing before it refused.
+            Assert.Throws<AccessDeniedException>(() => _Registry.SetValues(new[] { allowed, denied }, new object[] { 1, 5 }, new[] { RegistryValueKind.DWord, RegistryValueKind.DWord }));
+            Assert.Null(ReadDirectly(allowed));
+            Assert.Null(ReadDirectly(denied));
         }
 
         [Fact]
         public void SetValue_SkipsAppPathUnderClientRootSilently()
         {
             InitSecurity(asAdmin: false);
+            var appPath = Root + @"Clients\Update\Preferences\Settings\AppPath";
 
             // Even a non-admin client gets no exception here; the value is simply not written.
-            _Registry.SetValue(Root + @"Clients\Update\Preferences\Settings\AppPath", "path", RegistryValueKind.String);
-
-            Assert.Null(ReadDirectly(@"Clients\Update\Preferences\Settings", "AppPath"));
+            _Registry.SetValue(appPath, "path", RegistryValueKind.String);
+
+            Assert.Null(ReadDirectly(appPath));
         }
 
         [Fact]
@@ -139,18 +189,20 @@
             var catalogs = new[] { first, second, Path.Combine(_Folder, "missing.xml") };
 
             // The skipped AppPath entry comes first, so the values must stay aligned with their paths.
+            var appPath = Root + @"Clients\Update\Preferences\Settings\AppPath";
             _Registry.SetValues(
-                new[] { Root + @"Clients\Update\Preferences\Settings\AppPath", CatalogPaths },
+                new[] { appPath, CatalogPaths },
                 new object[] { "path", catalogs },
                 new[] { RegistryValueKind.String, RegistryValueKind.MultiString });
 
-            Assert.Equal(catalogs, ReadDirectly(@"Clients\Debug\Preferences\Settings\General", "CustomCatalogPaths"));
+            Assert.Null(ReadDirectly(appPath));
+            Assert.Equal(catalogs, ReadDirectly(CatalogPaths));
             // Only the two existing files get entries, keyed by the paths as given.
             Assert.Equal(new Dictionary<string, string> { { first, Hash(first) }, { second, Hash(second) } }, CatalogHashDataOperations.Get().CatalogHashValues);
 
             _Registry.DeleteValues(new[] { CatalogPaths });
 
-            Assert.Null(ReadDirectly(@"Clients\Debug\Preferences\Settings\General", "CustomCatalogPaths"));
+            Assert.Null(ReadDirectly(CatalogPaths));
             // Deleting the value drops the table entirely, not just its entries.
             Assert.True(CatalogHashDataOperations.IsEmpty);
 
